Cached analytics reports can only be sent again by the resend timer, which by default fires once an hour. A caller that knows the network is back, or that wants to flush the cache before shutting down, has no way to start a resend and no way to learn how many reports got through.

Please add a public way to run a resend pass at once that reports how many cached reports the server accepted. It must never run alongside a timer-driven pass, so a row is not posted twice. It must also not block the caller's thread during the pause between rows.

Today the only code that resends cached reports is OnReSendTimerElapsed. It is an async void handler wired to `_garesend_timer`. It stops the timer and reloads GAConfig. It bails out if there is no client ID, and checks the two GAUtility switches. Then it walks every row from GetAllGAReport, patches empty or invalid client IDs, posts each row and deletes it on a success status. Its finally block restarts the timer unless `_finialized` is set. The interval comes from the registry and defaults to 3600 seconds. A report cached while offline therefore waits up to an hour after connectivity returns. Nothing outside the class can shorten that wait.

The obvious workaround would be to make the handler callable, or to poke the timer. Neither works well. The handler is async void, so a caller cannot await it, cannot see its outcome, and cannot catch anything from it. It also stops and restarts the timer as a side effect. That is wrong for a manual flush issued after Finialize: the `_finialized` check would keep the timer stopped, but the pass would still be tied to timer plumbing it has no business touching.

So I want to split the pass from the timer. The body that does the real work becomes a private `async Task<int> ResendPassAsync()`. It keeps the existing try/catch, counts successful posts in a local `sent`, and returns that count. The timer handler shrinks to stop, await the pass, and restart in finally, keeping the same begin, end and restart log lines. A new public `ResendCachedReportsAsync()` awaits the same pass and returns the count. That count is the only thing callers learn, and it is enough to decide whether anything is still pending.

The second need is exclusion. Once a caller can start a pass, a tick can fire while that pass is mid-loop. Both would read the same rows from GetAllGAReport and post them, and the server would see each report twice before either delete runs. Stopping the timer does not help, because the manual pass deliberately does not touch the timer. I am adding an int field `_resendRunning` and a small `RunExclusivePassAsync` that claims it with Interlocked.CompareExchange. If the field is already 1, the helper logs and returns 0 without doing anything. Otherwise it awaits the pass and clears the flag in finally. Both entry points go through this helper.

I considered a SemaphoreSlim with WaitAsync, which would queue the second caller instead of skipping it. Skipping is better here. A pass already running will send the same rows, and a tick that queued behind a manual pass would just find an empty or nearly empty table. Interlocked needs only System.Threading, which is already imported. The only new import is System.Threading.Tasks for Task and Task.Delay.

When a tick finds a manual pass running, it skips, and its finally restarts the timer as before. The timer keeps ticking and nothing stalls. When a manual call finds a tick running, it returns 0 immediately. The summary on the public method says that 0 also covers this case.

The third point is the 2 s pause between rows, which is currently Thread.Sleep(2000). On a timer thread that merely ties up a pool thread. A manual caller, though, may await the pass from a thread with a synchronization context. After the first await the loop would then resume on that thread, and Thread.Sleep would freeze it for 2 s per row. I am replacing the sleep with `await Task.Delay(2000).ConfigureAwait(false)` and adding ConfigureAwait(false) to the PostAsync await and the inner awaits. Continuations then run on the pool, and a caller that blocks on the returned task cannot deadlock against its own context. The pause between rows stays at 2 s.

The remaining behaviour of the pass is left alone on purpose. It still returns early when IsCliendIdExist is false and still invokes fetchClientEvent. That early exit now returns 0, and its comment needs mending: the restart now happens in the timer handler's finally, not the pass's own. If either GAUtility check is false, nothing is posted and the count stays 0. A non-success status still keeps the row. If PostAsync throws, the loop still ends in the pass's catch, and the rows after it wait for the next pass. The count returned is whatever was reached before the exception. The catch keeps its existing log text, so existing log searches keep matching.

`sent` is incremented right after DeleteReport is called in the success branch. DeleteReport swallows its own failures, so a row the server accepted but the delete failed to remove still counts as sent. It will be posted again on a later pass. The doc says the method returns how many reports the server accepted, which matches that.

Some cases need thought. Before Initialize, `_serializer` is null, so the pass posts stored JSON without replacing client IDs, as a tick would in that state. The table may not exist yet, in which case GetAllGAReport logs and returns an empty list and the call returns 0. After Finialize a manual pass still runs and never restarts the timer, so flushing during shutdown is safe. I am also mending the comments that speak of "a tick" where any pass now applies: the fetchClientEvent field, the Initialize summary, the Finialize summary and the file header.

Take an example with three cached rows, a configured client ID and both switches on. Today nothing happens until the next tick, up to 3600 s away, and then all three are posted about 2 s apart. With the new method, `await ResendCachedReportsAsync()` posts all three right away, deletes them and returns 3. If the second post throws, the first row is gone and the method returns 1, leaving rows two and three cached. A second call made while the first is still looping returns 0 at once and posts nothing.

Take a second example: no client ID is configured. Today the tick invokes fetchClientEvent, returns, and restarts the timer. Now a manual call does the same invoke and returns 0, and the timer is untouched. A tick in the same situation behaves exactly as before.

What remains is what tests should pin down. A manual call returns the number of rows deleted. A row whose post fails is still present afterwards. Two overlapping calls result in one set of posts, with the second returning 0. The reflected `_garesend_timer` keeps its Enabled state across a manual call, and after Finialize a manual call leaves it stopped. Existing callers of Initialize, CacheReport and Finialize keep their signatures and behaviour.

@@ -1,11 +1,13 @@
 /*
- * Stores report JSON encrypted in a local GA4DataSet table and sends it again on a timer.
- * Initialize creates the table and starts the timer, using an interval read from the registry. It
- * also keeps a callback for when no client ID is configured. CacheReport inserts rows; each timer
- * tick reads every row, decrypts it, replaces a missing client ID, and posts it to
- * GASubscribe.Instance.PostLink, deleting the row only on a success status. Finialize stops the
- * timer and raises a flag, so a pass that is already running does not restart it. Each method
- * catches and logs its own exceptions instead of throwing them.
+ * Stores report JSON encrypted in a local GA4DataSet table and sends it again on a timer or when
+ * a caller asks for it. Initialize creates the table and starts the timer, using an interval read
+ * from the registry. It also keeps a callback for when no client ID is configured. CacheReport
+ * inserts rows; each resend pass reads every row, decrypts it, replaces a missing client ID, and
+ * posts it to GASubscribe.Instance.PostLink, deleting the row only on a success status.
+ * ResendCachedReportsAsync runs a pass at once and returns how many reports were accepted; only
+ * one pass runs at a time, whether the timer or a caller started it. Finialize stops the timer and
+ * raises a flag, so a pass that is already running does not restart it. Each method catches and
+ * logs its own exceptions instead of throwing them.
  */
 using DataCollection.ReportItems;
 using Logging;
@@ -18,6 +20,7 @@
 using System.Net.Http.Headers;
 using System.Web.Script.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using DataCollection.Helper;
 using CALTETIXDataCollectionLib.Utils;
@@ -45,11 +48,13 @@
         private Timer _garesend_timer;
         private JavaScriptSerializer _serializer;
         /// <summary>
-        /// Invoked by a tick that finds no client ID in GAConfig.
+        /// Invoked by a pass that finds no client ID in GAConfig.
         /// </summary>
         private Action fetchClientEvent;
         // Set by Finialize so a pass still running does not start the timer again when it ends.
         private volatile bool _finialized;
+        // 1 while a resend pass runs, so a timer tick and a manual resend never post the same rows.
+        private int _resendRunning;
 
         private GaDbHelper()
         {
@@ -59,7 +64,7 @@
         /// <summary>
         /// Clearing _finialized lets the timer restart again after an earlier Finialize. Each step
         /// catches its own errors, so a table failure still lets the timer start. _serializer is
-        /// assigned only after the timer is running; a tick that sees it null posts the stored JSON
+        /// assigned only after the timer is running; a pass that sees it null posts the stored JSON
         /// unchanged.
         /// </summary>
         public void Initialize(Action fetchClientEvent)
@@ -82,7 +87,8 @@
 
 
         /// <summary>
-        /// Stops the timer without disposing it; a later Initialize builds a new one.
+        /// Stops the timer without disposing it; a later Initialize builds a new one. A manual
+        /// resend still works afterwards and does not start the timer again.
         /// </summary>
         public void Finialize()
         {
@@ -189,27 +195,91 @@
         }
 
         /// <summary>
-        /// Runs as async void on a timer thread. It handles rows one at a time in the order the
-        /// query returns them, awaits each POST, and sleeps 2 s between rows.
+        /// Runs one resend pass now instead of waiting for the next tick, for example when the
+        /// network comes back or before the process exits. Returns how many cached reports the
+        /// server accepted; 0 when nothing was sent, including when a pass is already running.
+        /// It does not start, stop or restart the timer. Before Initialize no client ID is
+        /// replaced, because there is no serializer yet.
+        /// </summary>
+        public async Task<int> ResendCachedReportsAsync()
+        {
+            Logger.Log(Logger.LogSeverity.Info, $"ResendCachedReportsAsync begin");
+            int sent = await RunExclusivePassAsync().ConfigureAwait(false);
+            Logger.Log(Logger.LogSeverity.Info, $"ResendCachedReportsAsync end, sent:{sent}");
+            return sent;
+        }
+
+        /// <summary>
+        /// Runs as async void on a timer thread. Stopping first keeps a slow pass from overlapping
+        /// the next tick; finally restarts it on every exit path unless Finialize has run.
         /// </summary>
         async void OnReSendTimerElapsed(object sender, ElapsedEventArgs e)
         {
             Logger.Log(Logger.LogSeverity.Info, $"OnReSendTimerElapsed begin");
             try
             {
-                // Stopping first keeps a slow pass from overlapping the next tick; finally
-                // restarts it on every exit path unless Finialize has run.
                 _garesend_timer?.Stop();
-                // Reloading picks up a client ID stored since the last tick.
+                await RunExclusivePassAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"OnReSendTimerElapsed has exception: {ex.Message}");
+            }
+            finally
+            {
+                // Restarting here covers a skipped pass, the early return and the exception path,
+                // as well as a normal finish.
+                if (!_finialized)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, $"OnReSendTimerElapsed restart ga resend timer");
+                    _garesend_timer?.Start();
+                }
+            }
+            Logger.Log(Logger.LogSeverity.Info, $"OnReSendTimerElapsed end");
+        }
+
+        /// <summary>
+        /// Lets only one pass run at a time, so a manual resend and a timer tick never post the
+        /// same row twice. A call that finds a pass running does nothing and returns 0.
+        /// </summary>
+        async Task<int> RunExclusivePassAsync()
+        {
+            if (Interlocked.CompareExchange(ref _resendRunning, 1, 0) != 0)
+            {
+                Logger.Log(Logger.LogSeverity.Info, $"RunExclusivePassAsync skipped, another resend pass is running");
+                return 0;
+            }
+            try
+            {
+                return await ResendPassAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _resendRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the cache. It handles rows one at a time in the order the query returns
+        /// them, awaits each POST, and waits 2 s between rows. Returns how many reports the server
+        /// accepted; an exception is logged and ends the pass with the count reached so far.
+        /// </summary>
+        async Task<int> ResendPassAsync()
+        {
+            int sent = 0;
+            try
+            {
+                // Reloading picks up a client ID stored since the last pass.
                 GAConfig.Instance.Load();
 
-                // The pass exits without sending anything, but finally still restarts the timer,
-                // so the cached rows wait for a later tick that finds an ID.
+                // The pass exits without sending anything and returns 0; on a timer pass the
+                // handler still restarts the timer, so the cached rows wait for a later pass that
+                // finds an ID.
                 if (!GAConfig.Instance.IsCliendIdExist())
                 {
                     Logger.Log(Logger.LogSeverity.Info, $"OnReSendTimerElapsed IsCliendIdExist:false, restart fetch process, exit resend");
                     fetchClientEvent?.Invoke();
-                    return;
+                    return 0;
                 }
                 // If either check is false, nothing is posted and all rows stay cached.
                 if (GAUtility.Instance.IsEnableFromUI() && GAUtility.Instance.IsEnableByGrouping())
@@ -244,16 +314,19 @@
                             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                             // If PostAsync throws, the loop ends in catch, and the rows not yet
                             // handled are left for the next tick.
-                            var response = await client.PostAsync(GASubscribe.Instance.PostLink, content);
+                            var response = await client.PostAsync(GASubscribe.Instance.PostLink, content).ConfigureAwait(false);
                             Logger.Log(Logger.LogSeverity.Info, $"response result: {response.StatusCode}");
                             // A non-success status keeps the row, so it is retried on the next
                             // pass.
                             if (response.IsSuccessStatusCode)
                             {
                                 DeleteReport(report.ID);
+                                sent++;
                             }
                         }
-                        Thread.Sleep(2000);
+                        // Waiting without blocking keeps a caller's thread free during a manual
+                        // pass; the pause between rows is still 2 s.
+                        await Task.Delay(2000).ConfigureAwait(false);
                     }
                 }
             }
@@ -261,17 +334,7 @@
             {
                 Logger.Log(Logger.LogSeverity.Error, $"OnReSendTimerElapsed has exception: {ex.Message}");
             }
-            finally
-            {
-                // Restarting here covers the early return and the exception path, as well as a
-                // normal finish.
-                if (!_finialized)
-                {
-                    Logger.Log(Logger.LogSeverity.Info, $"OnReSendTimerElapsed restart ga resend timer");
-                    _garesend_timer?.Start();
-                }
-            }
-            Logger.Log(Logger.LogSeverity.Info, $"OnReSendTimerElapsed end");
+            return sent;
         }
 
         /// <summary>
